Divider always draws its two lines on either side of its own left or top edge, so half of it falls outside the element, and it asks for no room, so an Auto row or column gives it none. Users need margins and guesswork to place it. Let them set Placement to Near, Center or Far to keep the pair inside the element and have its thickness count in layout, LineSpacing to open a gap between the lines, and StartInset and EndInset to shorten both. Dividers that set none of these must look and measure as they do today.

The drawing code places everything relative to the element's own edge. For a vertical divider the first pen is centred at minus _slip and the second at plus _slip, and the horizontal branch does the same on the other axis. With a thickness of 1 the first line covers -1 to 0 and the second 0 to 1, as the comments there say. Half of the divider therefore always lies outside the element that draws it.

The second half of the problem is layout. The class has no measure step of its own, so it gets the one from FrameworkElement, which asks for nothing. In an Auto column a vertical divider receives zero width and its two lines paint over whatever sits on each side. It only looks right when someone adds a margin that happens to match the thickness, and that margin has to change whenever the thickness does.

I can't simply move the lines inside and start reporting a size. Existing screens probably rely on the straddling position, and a divider that suddenly claims two units would shift its neighbours. So the present behaviour becomes the default value, Straddle, and the three inside positions are opt-in. In Straddle the measure step hands over to the base class, which keeps the desired size exactly as it is.

Drawing needs one number: where the first line ends across the element. I call that the boundary. The first line is centred at the boundary minus _slip, and the second at the boundary plus the spacing plus _slip. Straddle puts the boundary at 0, and with the default spacing of 0 the two expressions give minus _slip and plus _slip, the coordinates used now. Both orientations can share this arithmetic and differ only in which coordinate it feeds.

Take a vertical divider of thickness 1 in an element 11 units wide. Today the centres are -0.5 and 0.5, whatever the width. With Near the boundary is 1, so the centres are 0.5 and 1.5 and the pair covers 0 to 2. With Center the free space is 9, half of that is 4.5, and rounding down gives 4, so the boundary is 5 and the lines cover 4 to 5 and 5 to 6. With Far the pair covers 9 to 11.

The rounding in Center is deliberate. The class already takes care to place line edges on whole units, and an unrounded 4.5 would put every edge of that example halfway between units and blur it. The price is that the pair can sit just under a whole unit nearer the left or top, which is much less visible than soft edges. I leave Far unrounded, because being flush with the far side is the whole point of choosing it.

Spacing could open symmetrically around the boundary, but a gap of 1 would then move both lines by half a unit and lose the crisp edges again. Keeping the first line still and pushing only the second avoids this. With thickness 1, Near and a spacing of 3, the lines cover 0 to 1 and 4 to 5, and the divider asks for 5 units. In Straddle the same spacing leaves the first line at -1 to 0 and moves the second to 3 to 4.

An element can also be narrower than the pair, for instance when a parent forces a width. Without a limit, Center and Far would give a negative start and push the first line out past the near edge, which is the fault I'm removing. Both clamp the free space at zero, so in that case they behave like Near and any overflow goes to the far side only.

Insets act along the divider. The lines start at StartInset and stop EndInset short of the length. This is also useful with round or square caps, which extend half a thickness past each end: an inset of that size keeps the caps inside as well. When the insets together exceed the length, the end falls before the start and nothing is drawn, since a line running backwards would be nonsense. The comparison is strict so that a divider of zero length with no insets still issues the same draw calls as now. A dashed pattern begins at the start point, so it moves along with StartInset.

Measurement reports the pair only across the divider: two thicknesses plus the spacing as width when vertical, or as height when horizontal. The other direction stays at zero, so a divider still stretches to whatever its container offers and never forces a minimum length. I use the absolute thickness there, because Pen draws a negative thickness as its absolute value while Size refuses a negative number. The signed _slip stays untouched, so such a thickness keeps today's swapped order of the lines; combined with a spacing smaller than two absolute thicknesses it would make them overlap, which I accept for so odd an input.

The shared change callback rebuilds the pens and invalidates rendering, which isn't enough once the size depends on properties. Thickness, orientation, placement and spacing all affect what the divider asks for, so a change to any of them has to invalidate the measure too. Brushes, caps, dashes and insets don't, and I'd rather not trigger a layout pass for a colour animation. Checking the changed property inside the existing callback keeps one path for all of them, where a second callback would have to repeat the pen rebuild and the redraw.

Spacing and insets are lengths, so I reject negative, NaN and infinite values when they are set. A NaN in the spacing would otherwise surface later as a layout exception far from its source, and a negative spacing would let the lines overlap silently. These properties are new, so the stricter rule can't break a value that someone sets today. Thickness keeps accepting what it accepts now.

Some comments stop being true and need mending. The ones on Line1 and Line2 describe fixed sides of the edge, the one on StartLineCap says the lines start at 0, and the one on EndLineCap says flat lines stop at the far edge. The file's opening description also needs the positions and the measure step. Leaving those as they are would mislead the next reader more than having no comment at all.

A test should first pin the default: no desired size, and line centres at -0.5 and 0.5 for thickness 1 in both orientations. After that I'd check the desired size for each inside placement with and without spacing, the Center result for an odd width such as 11, the clamp when the element is narrower than the pair, and insets longer than the divider. One more case should change the thickness after a first layout pass and confirm that an Auto column follows it.

@@ -1,8 +1,11 @@
 /*
- * Draws a divider as two parallel lines of equal thickness, one per brush, laid side by side along
- * the element's left edge when vertical or top edge when horizontal. Every dependency property
- * shares one change callback, which rebuilds both pens through UpdateProperties and then
- * invalidates rendering, so OnRender only draws with pens prepared beforehand. UpdateProperties
+ * Draws a divider as two parallel lines of equal thickness, one per brush, laid side by side. By
+ * default they straddle the element's left edge when vertical or top edge when horizontal.
+ * Placement moves the pair inside the element, LineSpacing opens a gap between the lines, and
+ * StartInset and EndInset shorten them. MeasureOverride asks for room for the pair when it is
+ * placed inside. Every dependency property shares one change callback, which rebuilds both pens
+ * through UpdateProperties, invalidates the measure if the size may differ, and then invalidates
+ * rendering, so OnRender only positions and draws with pens prepared beforehand. UpdateProperties
  * parses the comma-separated Dashes string and applies thickness, caps and an optional dash style
  * to both pens. It also sets the offset to half the thickness so the line edges fall on
  * whole units. The constructor calls UpdateProperties once, so the pens match the defaults before
@@ -17,6 +20,30 @@
 
 namespace ControlLibrary.Primitives
 {
+    /// <summary>
+    /// Describes where a <see cref="Divider"/> draws its pair of lines, measured across the divider:
+    /// from left to right when it is vertical and from top to bottom when it is horizontal.
+    /// </summary>
+    public enum DividerPlacement
+    {
+        /// <summary>
+        /// The lines lie on either side of the left or top edge, and the divider asks for no room.
+        /// </summary>
+        Straddle,
+        /// <summary>
+        /// The lines lie inside the element, against its left or top edge.
+        /// </summary>
+        Near,
+        /// <summary>
+        /// The lines lie inside the element, in its middle.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The lines lie inside the element, against its right or bottom edge.
+        /// </summary>
+        Far
+    }
+
     /// <summary>
     ///   Draws either a vertical or horizontal divider in hadish lines.
     ///   There are bunch of properties to enable to modify the lines.  
@@ -72,6 +99,22 @@
         /// </summary>
         public static readonly DependencyProperty DashesProperty = DependencyProperty.Register("Dashes", typeof(string), typeof(Divider), new PropertyMetadata("0,2", new PropertyChangedCallback(OnPropertiesChanged)));
         /// <summary>
+        /// The placement property identifier field
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(DividerPlacement), typeof(Divider), new PropertyMetadata(DividerPlacement.Straddle, new PropertyChangedCallback(OnPropertiesChanged)));
+        /// <summary>
+        /// The line spacing property identifier field
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register("LineSpacing", typeof(double), typeof(Divider), new PropertyMetadata(0.0, new PropertyChangedCallback(OnPropertiesChanged)), new ValidateValueCallback(IsValidLength));
+        /// <summary>
+        /// The start inset property identifier field
+        /// </summary>
+        public static readonly DependencyProperty StartInsetProperty = DependencyProperty.Register("StartInset", typeof(double), typeof(Divider), new PropertyMetadata(0.0, new PropertyChangedCallback(OnPropertiesChanged)), new ValidateValueCallback(IsValidLength));
+        /// <summary>
+        /// The end inset property identifier field
+        /// </summary>
+        public static readonly DependencyProperty EndInsetProperty = DependencyProperty.Register("EndInset", typeof(double), typeof(Divider), new PropertyMetadata(0.0, new PropertyChangedCallback(OnPropertiesChanged)), new ValidateValueCallback(IsValidLength));
+        /// <summary>
         /// The dash offset property identifier field
         /// </summary>
         public static readonly DependencyProperty DashOffsetProperty = DependencyProperty.Register("DashOffset", typeof(double), typeof(Divider), new PropertyMetadata(0.5, new PropertyChangedCallback(OnPropertiesChanged))); 
@@ -87,8 +130,8 @@
         /// <value>The pen1.</value>
         public Brush Line1
         {
-            // Defaults to opaque dark gray (80, 80, 80); pen1 draws with it on the negative side
-            // of the axis, left of or above the edge.
+            // Defaults to opaque dark gray (80, 80, 80); pen1 draws with it left of or above
+            // Line2. With the default Placement that is outside the element's edge.
             get { return (Brush)GetValue(Line1Property); }
             set { SetValue(Line1Property, value); }
         }
@@ -98,8 +141,8 @@
         /// <value>The pen2.</value>
         public Brush Line2
         {
-            // Defaults to opaque white; pen2 draws with it on the positive side, right of or below
-            // the edge, and is drawn after pen1.
+            // Defaults to opaque white; pen2 draws with it right of or below Line1, LineSpacing
+            // away from it, and is drawn after pen1.
             get { return (Brush)GetValue(Line2Property); }
             set { SetValue(Line2Property, value); }
         }
@@ -127,8 +170,9 @@
         [Category("Common Properties")]
         public PenLineCap EndLineCap
         {
-            // Applied to the ends of both pens; with the default Flat the lines stop exactly at
-            // the far edge, while Round or Square caps extend half a thickness beyond.
+            // Applied to the ends of both pens; with the default Flat the lines stop exactly
+            // EndInset before the far edge, while Round or Square caps extend half a thickness
+            // beyond that point.
             get { return (PenLineCap)GetValue(EndLineCapProperty); }
             set { SetValue(EndLineCapProperty, value); }
         }
@@ -146,7 +190,7 @@
         [Category("Common Properties")]
         public PenLineCap StartLineCap
         {
-            // Applied to the starts of both pens, the points at 0 in OnRender.
+            // Applied to the starts of both pens, the points at StartInset in OnRender.
             get { return (PenLineCap)GetValue(StartLineCapProperty); }
             set { SetValue(StartLineCapProperty, value); }
         }
@@ -214,6 +258,76 @@
 
         #endregion
 
+        #region Placement Property
+
+        /// <summary>
+        /// Gets or sets where the pair of lines is drawn across the element.  Default
+        /// value is Straddle, which draws on either side of the left or top edge.
+        /// </summary>
+        /// <value>The placement.</value>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Common Properties")]
+        public DividerPlacement Placement
+        {
+            // Any value other than Straddle also makes MeasureOverride ask for the room that the
+            // pair takes up.
+            get { return (DividerPlacement)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
+
+        #endregion
+
+        #region Line Spacing Property
+
+        /// <summary>
+        /// Gets or sets the gap between the two lines.  Default value is 0, which
+        /// lets the lines touch.  Negative values are not allowed.
+        /// </summary>
+        /// <value>The line spacing.</value>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Common Properties")]
+        public double LineSpacing
+        {
+            // Only pen2 moves away, so a gap of whole units keeps the edges of both lines on
+            // whole units.
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
+        #endregion
+
+        #region Inset Properties
+
+        /// <summary>
+        /// Gets or sets the distance between the left or top end of the element and
+        /// the start of both lines.  Negative values are not allowed.
+        /// </summary>
+        /// <value>The start inset.</value>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Common Properties")]
+        public double StartInset
+        {
+            // The dash pattern begins at the start of the line, so it moves with this value.
+            get { return (double)GetValue(StartInsetProperty); }
+            set { SetValue(StartInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the end of both lines and the right or
+        /// bottom end of the element.  Negative values are not allowed.
+        /// </summary>
+        /// <value>The end inset.</value>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Common Properties")]
+        public double EndInset
+        {
+            // When both insets together exceed the length, OnRender draws nothing.
+            get { return (double)GetValue(EndInsetProperty); }
+            set { SetValue(EndInsetProperty, value); }
+        }
+
+        #endregion
+
         #region Dash Offset Property
 
         /// <summary>
@@ -278,24 +392,58 @@
         /// element. This context is provided to the layout system.</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            bool isVertical = Orientation == Orientation.Vertical;
+
+            // The lines run along length and are positioned across extent.
+            double length = isVertical ? this.ActualHeight : this.ActualWidth;
+            double extent = isVertical ? this.ActualWidth : this.ActualHeight;
+
+            double start = StartInset;
+            double end = length - EndInset;
+
+            // The insets leave no room for a line.
+            if (end < start)
+            {
+                return;
+            }
+
+            // Example with thickness 1, _slip 0.5 and no spacing: Straddle has its boundary at 0,
+            // so pen1 is centered at -0.5 and covers -1 to 0, and pen2 is centered at 0.5 and
+            // covers 0 to 1. Near has its boundary at 1, so the lines cover 0 to 1 and 1 to 2.
+            double boundary = GetBoundary(extent);
+            double position1 = boundary - _slip;
+            double position2 = boundary + LineSpacing + _slip;
+
             // The remaining code draws the divider.
-            if (Orientation == Orientation.Vertical)
-            {
-                // Example with thickness 1 and _slip 0.5: pen1 is centered at x = -0.5 and covers
-                // -1 to 0, and pen2 is centered at 0.5 and covers 0 to 1, giving two adjacent
-                // one-unit columns that meet at x = 0.
-                drawingContext.DrawLine(_pen1, new Point(-_slip, 0), new Point(-_slip, this.ActualHeight));
-                // With a thickness such as 2, _slip is 1, so pen1 covers -2 to 0 and pen2 covers
-                // 0 to 2.
-                drawingContext.DrawLine(_pen2, new Point(_slip, 0), new Point(_slip, this.ActualHeight));
+            if (isVertical)
+            {
+                drawingContext.DrawLine(_pen1, new Point(position1, start), new Point(position1, end));
+                drawingContext.DrawLine(_pen2, new Point(position2, start), new Point(position2, end));
             }
             else
             {
-                // The same layout turned on its side: pen1 sits above y = 0 and pen2 below it,
-                // both spanning ActualWidth.
-                drawingContext.DrawLine(_pen1, new Point(0, -_slip), new Point(this.ActualWidth, -_slip));
-                drawingContext.DrawLine(_pen2, new Point(0, _slip), new Point(this.ActualWidth, _slip));
-            }
+                // The same layout turned on its side: pen1 sits above pen2.
+                drawingContext.DrawLine(_pen1, new Point(start, position1), new Point(end, position1));
+                drawingContext.DrawLine(_pen2, new Point(start, position2), new Point(end, position2));
+            }
+        }
+
+        /// <summary>
+        /// Measures the room that the divider needs. Only the size across the
+        /// divider is requested; its length is left to the container.
+        /// </summary>
+        /// <param name="availableSize">The size that the container offers.</param>
+        /// <returns>The size that the divider asks for.</returns>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Straddling lines are drawn around the edge and take no part in the layout.
+            if (Placement == DividerPlacement.Straddle)
+            {
+                return base.MeasureOverride(availableSize);
+            }
+
+            double total = GetTotalThickness();
+            return Orientation == Orientation.Vertical ? new Size(total, 0) : new Size(0, total);
         }
         #endregion
 
@@ -316,6 +464,12 @@
             // The pens are rebuilt before InvalidateVisual, so the render it schedules already
             // uses the new values.
             divider.UpdateProperties();
+            // Only these properties have a say in the size that MeasureOverride returns.
+            if (e.Property == LineThicknessProperty || e.Property == OrientationProperty
+                || e.Property == PlacementProperty || e.Property == LineSpacingProperty)
+            {
+                divider.InvalidateMeasure();
+            }
             divider.InvalidateVisual();
         }
 
@@ -324,6 +478,52 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Checks that a spacing or an inset is a finite length of zero or more.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value can be used; otherwise, <c>false</c>.</returns>
+        private static bool IsValidLength(object value)
+        {
+            double length = (double)value;
+            // NaN fails the comparison.
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Gets the room that both lines and the gap between them take up.
+        /// </summary>
+        private double GetTotalThickness()
+        {
+            // A pen draws a negative thickness as its absolute value.
+            return 2 * Math.Abs(LineThickness) + LineSpacing;
+        }
+
+        /// <summary>
+        /// Gets the position across the divider where the first line ends and the
+        /// gap before the second line begins.
+        /// </summary>
+        /// <param name="extent">The size of the element across the divider.</param>
+        private double GetBoundary(double extent)
+        {
+            double thickness = Math.Abs(LineThickness);
+            // An element that is too small keeps the lines at its near edge.
+            double free = Math.Max(0, extent - GetTotalThickness());
+
+            switch (Placement)
+            {
+                case DividerPlacement.Near:
+                    return thickness;
+                case DividerPlacement.Center:
+                    // Rounded down so that the line edges stay on whole units.
+                    return Math.Floor(free / 2) + thickness;
+                case DividerPlacement.Far:
+                    return free + thickness;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Updates the properties.
